The four analog input channels of this module are known only inside `Build`, as a value set on the catalog root. Plugin code that holds a channel selection such as "ai2" or "ai0:3" therefore cannot ask this class which channels it covers, or whether the module has them at all, without repeating the channel list. Please make the channel names available from the class, and let callers turn a single channel or an ascending range into the matching names. A selection that does not fit the module should yield no channels. What the catalog receives must stay the same.

Today the names "ai0", "ai1", "ai2" and "ai3" exist only as an inline array passed to `builder.SetValue` for `DAQmxSymbols.AIChannels`. The only public static member near the top of the class is `Name`, which identifies the catalog item but says nothing about its channels. Code that wants the channels has to go through the built catalog root or write the same four strings again. A second copy could drift from this one without any compile error.

The first step is to give the list one home. I put it next to `Name` as `AIChannelNames`, because both are fixed facts about the module that do not depend on a builder. I declare it as a `ReadOnlyCollection<String>` and not as a plain array, since a public static array would let any caller overwrite an element and so change what `Build` later publishes. This type also offers `IndexOf`, which `IReadOnlyList<String>` lacks and which the range lookup needs.

`Build` then has to read from that list, otherwise there would be two lists after all. I pass `AIChannelNames.ToArray()` instead of the collection itself. The present code hands the builder a new string array on each call, and a consumer of the symbol could conceivably depend on the array type, although that is only a possibility. Copying keeps the same type, the same four values and the same order. The existing comment about four channels and no "neutral" channel remains true.

Publishing the list alone would answer "does ai2 exist", but every caller with a range would still have to write its own parser. That is why I add `FindAIChannels`, which accepts either one channel or a range with a colon. The end of the range may be a full name or just a number, so "ai0:3" and "ai0:ai3" mean the same. I keep comma-separated lists out of it: a caller can split on commas first, and supporting them here would raise questions about duplicates and ordering that nothing in this class answers.

Some examples show the difference. For "ai1:3" the class offers no answer at present, because the names are just arguments inside `Build`. With the new method, the first index is 1, the end "3" becomes "ai3" with index 3, and the result is "ai1", "ai2", "ai3". For "ai2" the range has a single end, so both indexes are 2 and only "ai2" comes back. For "ai0:7" the end becomes "ai7", `IndexOf` returns -1, and the result is empty.

I return an empty list for a selection that does not fit, and not the part that does. Giving back four channels for "ai0:7" would hide the fact that the caller asked for eight. The check `last < first` covers both an unknown end, where `last` is -1, and a descending range such as "ai3:0". An unknown start is caught by `first < 0`, and "ai0:1:2" is rejected because it splits into three parts. A null or empty selection also gives an empty list, as it names no channel.

Matching is exact apart from spaces around each end, so "AI0" finds nothing. I prefer this because the published names are lowercase and the result should consist of precisely those names. If callers turn out to pass uppercase input, relaxing this later would not break anyone. Besides the new members, the class needs only the `System.Collections.ObjectModel` and `System.Linq` imports, and the connector and FPGA calls need no attention.

Tests should pin down that `AIChannelNames` holds the four names in order, and that `Build` still sets `DAQmxSymbols.AIChannels` to the same values. For the lookup, they should cover a single channel, both range spellings, the full range, and a range that starts and ends at the same channel, such as "ai1:1". They should also assert an empty result for "ai4", "ai0:7", "ai3:0", "ai0:", "0:3", an empty string and null.

@@ -5,7 +5,9 @@
 using NationalInstruments.SystemModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Resources;
 using System.Xml.Linq;
 
@@ -25,6 +27,14 @@
 		/// The unique namespace/identifier name of the CatalogItem
 		/// </summary>
 		public static readonly XName Name = SystemModelUtils.CreateHardwareItemXName("NI9222BNC_773C");
+
+		/// <summary>
+		/// The names of the analog input channels of this module, in module order
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> AIChannelNames =
+			new ReadOnlyCollection<String>(new[] { "ai0", "ai1", "ai2", "ai3" });
+
+		private const String AIChannelPrefix = "ai";
 
 		/// <summary>
 		/// This method gets called when a CatalogItem is being added.
@@ -50,8 +60,9 @@
 			
 			// Four analog input channels, ai0 to ai3, are listed, and unlike the 9244 and 9242
 			// entries there is no "neutral" channel among them.
+			// The builder gets its own copy of the names.
 			builder.SetValue<IReadOnlyList<String>>(root, DAQmxSymbols.AIChannels,
-				new[] { "ai0", "ai1", "ai2", "ai3" });
+				AIChannelNames.ToArray());
 				
 			// Reset is the only reset mode, passed to the symbol as an int.
 			builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)(ResetModes.Reset));
@@ -71,5 +82,33 @@
 			// suffix, so this entry shares the same FPGA identifier as any other 9222 variant.
 			helper.ConditionalAddFpgaContent(root, "NI_9222", LocalizedStrings.CSeriesVoltageInputModule);
 		}
+
+		/// <summary>
+		/// Finds the analog input channels of this module that a channel selection covers.
+		/// </summary>
+		/// <param name="selection">One channel, such as "ai2", or an ascending range, such as "ai0:3" or "ai0:ai3".</param>
+		/// <returns>The channel names in module order. The list is empty if the selection is malformed
+		/// or names a channel that this module does not have.</returns>
+		public static IReadOnlyList<String> FindAIChannels(String selection)
+		{
+			String[] ends = (selection ?? String.Empty).Split(':');
+			int first = AIChannelNames.IndexOf(ends[0].Trim());
+			int last = first;
+			if (ends.Length > 1)
+			{
+				// The end of a range may be a full channel name or only its number.
+				String end = ends[1].Trim();
+				last = AIChannelNames.IndexOf(
+					end.StartsWith(AIChannelPrefix, StringComparison.Ordinal) ? end : AIChannelPrefix + end);
+			}
+
+			// An unknown end has the index -1, so it is rejected together with descending ranges.
+			if (ends.Length > 2 || first < 0 || last < first)
+			{
+				return new String[0];
+			}
+
+			return AIChannelNames.Skip(first).Take(last - first + 1).ToArray();
+		}
 	}
 }
